Periodic commands can only be built with a dictionary reply handler. There is no way to make a repeating command whose reply is handled as a raw string or as bytes. One-shot commands already allow all three reply shapes, and periodic commands should allow the same.

RecyclerCommand has a single constructor taking HandleReply and CompleteCallback. Its own comment states the consequence: a RecyclerCommand's string and byte handlers and callbacks are always null. OnceCommand offers three constructors, one per reply shape, and each fills one pair through named arguments to the ASendCommand base constructor. The base class and the ISendCommand interface already carry HandleStringReply, HandleBytesReply, CompleteStringCallback and CompleteBytesCallback for every command. So the gap exists only because RecyclerCommand exposes no way to fill them.

The fix is to give RecyclerCommand the same two extra constructors that OnceCommand has. Each forwards to base with handleStringReply/completeStringCallback or handleBytesReply/completeBytesCallback. I prefer this to making the completion callbacks settable after construction. The completion callbacks are get-only on purpose, and a half-filled command would slip past the pairing that each constructor guarantees. A single generic constructor taking all six delegates is also worse. The file's style deliberately uses one constructor per shape. The comment above the existing constructor becomes false and has to be reworded to describe the dictionary form only.

On the consuming side, the sender checks HandleBytesReply and HandleStringReply on the current command and invokes the matching completion callback. It does not look at the concrete class, so a periodic command with a string handler should probably be processed without further work there. One caveat comes with overloading. A caller that constructs a RecyclerCommand with null as the handler, or with an untyped lambda whose body fits every shape (such as d => true), would become ambiguous, exactly as it already is for OnceCommand. Existing call sites still have to be checked for that. A test should build a RecyclerCommand with a string handler and assert three things: CmdType is Recycler, HandleStringReply and CompleteStringCallback are non-null, and HandleReply and CompleteCallback are null.

For example, today new RecyclerCommand("AT", (HandleStringReply)(s => true), (c, s) => {}, fail) does not compile, because no overload takes a HandleStringReply. With the new constructors it yields a Recycler command whose HandleStringReply is set and whose dictionary pair is null. A byte-array handler likewise yields a command with only HandleBytesReply and CompleteBytesCallback set.

@@ -163,11 +163,27 @@
     public class RecyclerCommand : ASendCommand
     {
         /// <summary>
-        /// Only a dictionary-reply constructor exists, so a RecyclerCommand's string and byte
-        /// handlers and callbacks are always null.
+        /// Dictionary-reply form: only HandleReply and CompleteCallback are set, and the string and
+        /// byte pairs stay null.
         /// </summary>
         public RecyclerCommand(string cmd, HandleReply handleReply, CompleteCallback completeCallback, FailureCallback failureCallback) 
             : base(cmd, failureCallback, handleReply: handleReply, completeCallback: completeCallback)
+        {
+        }
+
+        /// <summary>
+        /// String-reply form: only HandleStringReply and CompleteStringCallback are set.
+        /// </summary>
+        public RecyclerCommand(string cmd, HandleStringReply handleStringReply, CompleteStringCallback completeStringCallback, FailureCallback failureCallback)
+            : base(cmd, failureCallback, handleStringReply: handleStringReply, completeStringCallback: completeStringCallback)
+        {
+        }
+
+        /// <summary>
+        /// Byte-reply form: only HandleBytesReply and CompleteBytesCallback are set.
+        /// </summary>
+        public RecyclerCommand(string cmd, HandleBytesReply handleBytesReply, CompleteBytesCallback completeBytesCallback, FailureCallback failureCallback)
+            : base(cmd, failureCallback, handleBytesReply: handleBytesReply, completeBytesCallback: completeBytesCallback)
         {
         }
 
